When a bisection search fails on its worker, nothing useful comes back. An exception there is unhandled and can take the whole application down. A probe without image data, or ten probes in a row that match neither reference, just cancels, and the log still ends with "Found result at ..." or "Found no result". A cancel raised by the worker can also be overwritten while the caller polls, leaving it waiting. Any worker failure, including a reference frame without data, should reliably end the search as canceled, and the closing log line should state the reason.

The search has two threads sharing a few flags. The caller waits in a loop on IsCanceled and EndReached, and the worker raises one of them when it is done. That works as long as the worker always raises a flag and the flag stays raised. Neither holds today, and when the worker does give up on purpose it leaves no trace of why.

The most serious gap is an exception. ProcessFramesSingleSearch opens directly with its counters and its loop, with no try around them. It is the method the worker thread runs, so anything thrown while a frame is fetched, compared or reported goes unhandled on a plain thread, and .NET answers that by ending the process. An archive that stops answering halfway through a search should cost the user that search and not the application.

The second gap is in the polling loop. It tests !IsCanceled, then assigns IsCanceled from whatever the IsCancelled callback returns. Suppose the worker sets IsCanceled to true just after the loop test, and the callback answers false because the user has pressed nothing. The assignment turns the flag back to false. The worker has already returned, EndReached was never set, and the loop keeps sleeping 100 ms at a time until the user cancels by hand. The window is narrow, but the callback runs inside it, so its width depends on code elsewhere.

The cure for that is to let the poll only raise the flag. If the callback says true, IsCanceled becomes true; if it says false, nothing is written. In the example above the flag stays true and the next loop test ends the wait. A user cancel behaves as it does now. A lock would also work, but every writer of the flag would have to take it, and a flag that only goes up during a search needs no such thing.

The third gap is the silence. A probe whose FrameData is null sets IsCanceled and returns; more than nine probes in a row that match neither reference set the same flag. The closing log line looks only at whether ISearchResults holds anything. In the ten-probe case byte-array images have been handed to AddResult on the way, so the log most likely ends with "Found result at" and the time of the last probe, which was never a find. Someone reading that log is sent to the wrong place in the archive.

I therefore keep a reason next to the flag. AbortSearch stores a text in _abortReason and then sets IsCanceled. The order matters: the waiting thread may leave its loop as soon as it sees the flag, so the text has to be there first, and I make the field volatile because it crosses threads. StartSection clears it together with the other per-search state, so a reason from an earlier run does not leak into a new one.

The closing line then branches. With a reason it says the search was aborted, how many images were collected, and why. Without one it logs exactly the present text. With SearchStartNeu at 0 and SearchEndNeu at 10000, ten unmatched probes give nbImageSame 10, which passes the > 9 test; today that yields the misleading found line, and afterwards it yields a line saying that 10 probes in a row matched neither reference image, with both bounds written as times. A search the user cancels has no reason and keeps today's wording; I leave that alone because it is no failure.

For the exception I keep ProcessFramesSingleSearch as the worker's entry, so whatever starts it needs no change, and move the loop into ProbeUntilEnd. The entry wraps the call in a try with a general catch. A catch inside the loop that goes on with the next probe would be tempting, but the bounds would not have moved, so the same probe time could come up again and fail forever. Ending the search is the honest outcome.

I also considered carrying the exception over to the caller's thread and throwing it from StartSection. That would put a new exception in front of callers that have never had to expect one. The progress view factory, for instance, casts its search object to ISearchBisection, and the code around such uses probably has no handler for it. The code already treats a missing probe frame as a canceled search, so a thrown error joins that convention. The full exception text goes to the log from the catch, and the short form becomes the reason. I use Log.Info because that is the level this code already uses; whether the logger offers a dedicated error call would have to be checked.

The reference frames belong in the same entry. Every probe is judged against ImageStart and ImageEnd, and a reference without data probably makes the first comparison throw. The catch would cover that, but the message would be about some failed access and not about the archive having no picture at SearchStart or SearchEnd. Checking both before the first probe names the side and the time. Doing it in the worker keeps one route for every failure: the caller sees a canceled search with an empty result list, and the jump to RequestedImageTime still happens as after any cancel.

One edge remains. After a user cancel the worker may still be finishing a probe, and a callback into a progress window that has just closed could throw. Today that could end the process; afterwards it is logged and recorded. If a new search began at that very moment, the late failure could cancel it, since both share the same flag. That sharing exists already, and separating searches from each other is a larger piece of work.

Tests should pin down the outcomes, not the wording. A frame source that throws on the first probe must let StartSection return with IsCanceled true. A source with no data at SearchEnd must return an empty list without any probe being requested between the bounds. An IsCancelled callback that waits until the worker has aborted and then answers false must not keep StartSection waiting. A search that narrows down normally must still log its found line and leave IsCanceled untouched by the poll.

@@ -32,6 +32,12 @@
         private bool _probeRequested;
 
         /// <summary>
+        /// Why the worker gave up on the search, or null if it did not. Written by the worker and
+        /// read by the thread waiting in StartSection.
+        /// </summary>
+        private volatile string _abortReason;
+
+        /// <summary>
         /// function that can be filled from the outside that shows a message box and waits for a reply of the user
         /// </summary>
         public Func<ISearchUserFeedbackResult> ShowUserFeedBack = null;
@@ -59,6 +65,7 @@
                 $"SearchStart {TimeConversion.LongToDateTime(SearchStart)}, SearchEnd {TimeConversion.LongToDateTime(SearchEnd)}");
             IsCanceled = false;
             EndReached = false;
+            _abortReason = null;
             FpsProcessTotal = 0;
             Images.Clear();
             RequestedImageTime = SearchStart;
@@ -91,9 +98,11 @@
             // either from the IsCancelled callback or set by the worker itself.
             while (!IsCanceled & !EndReached)
             {
-                if (IsCancelled != null)
-                {
-                    IsCanceled = IsCancelled();
+                // The poll only ever raises the flag. Writing back a false answer could wipe out a
+                // cancel that the worker has set in the meantime.
+                if (IsCancelled != null && IsCancelled())
+                {
+                    IsCanceled = true;
                 }
                 Thread.Sleep(100);
             }
@@ -113,7 +122,15 @@
             // After a normal end RequestedImageTime is the midpoint of the final narrowed bounds.
             JumpToPointInArchive?.Invoke(RequestedImageTime);
             GC.Collect();
-            Log.Info("StartSection", ISearchResults.Any() ? $"Found result at {TimeConversion.LongToDateTime(ISearchResults.Last().TimeStamp)}" : "Found no result");
+            if (_abortReason != null)
+            {
+                // The last collected image is only the last probe here, not a found point.
+                Log.Info("StartSection", $"Search aborted with {ISearchResults.Count} collected image(s): {_abortReason}");
+            }
+            else
+            {
+                Log.Info("StartSection", ISearchResults.Any() ? $"Found result at {TimeConversion.LongToDateTime(ISearchResults.Last().TimeStamp)}" : "Found no result");
+            }
             return ISearchResults;
         }
 
@@ -205,7 +222,49 @@
             ImageProcessor.LastByteMask = i;
         }
 
+        /// <summary>
+        /// Ends the search as canceled and keeps the reason for the closing log line.
+        /// </summary>
+        private void AbortSearch(string reason)
+        {
+            // The reason is stored first, since the waiting thread may go on as soon as IsCanceled
+            // is set.
+            _abortReason = reason;
+            IsCanceled = true;
+        }
+
+        /// <summary>
+        /// Entry of the worker thread. Any failure ends the search as canceled, because an
+        /// exception leaving this method would end the whole process.
+        /// </summary>
         private void ProcessFramesSingleSearch()
+        {
+            try
+            {
+                // Without both reference frames no probe can be judged.
+                if (ImageStart.FrameData == null)
+                {
+                    AbortSearch($"No image data for the start reference at {TimeConversion.LongToDateTimeStringWithMillisec(SearchStart)}");
+                    return;
+                }
+
+                if (ImageEnd.FrameData == null)
+                {
+                    AbortSearch($"No image data for the end reference at {TimeConversion.LongToDateTimeStringWithMillisec(SearchEnd)}");
+                    return;
+                }
+
+                ProbeUntilEnd();
+            }
+            catch (Exception ex)
+            {
+                AbortSearch($"{ex.GetType().Name} in the search worker: {ex.Message}");
+                Log.Info("ProcessFramesSingleSearch",
+                    $"Worker failed, RequestedImageTime {TimeConversion.LongToDateTimeStringWithMillisec(RequestedImageTime)}: {ex}");
+            }
+        }
+
+        private void ProbeUntilEnd()
         {
             // Counts consecutive probes that matched neither reference.
             var nbImageSame = 0;
@@ -219,7 +278,7 @@
                 // A probe without frame data ends the search as canceled.
                 if (_actualSearchFrame.FrameData == null)
                 {
-                    IsCanceled = true;
+                    AbortSearch($"No image data for the probe at {TimeConversion.LongToDateTimeStringWithMillisec(RequestedImageTime)}");
                     return;
                 }
 
@@ -274,7 +333,9 @@
                     // Ten such probes in a row end the search as canceled.
                     if (nbImageSame > 9)
                     {
-                        IsCanceled = true;
+                        AbortSearch($"{nbImageSame} probes in a row matched neither reference image between "
+                            + $"{TimeConversion.LongToDateTimeStringWithMillisec(SearchStartNeu)} and "
+                            + $"{TimeConversion.LongToDateTimeStringWithMillisec(SearchEndNeu)}");
                     }
                 }
 
